Character tiles in the research lab can go on showing outdated state. If the panel is hidden the first time it loads, no later refresh ever reaches its tiles, and the same goes for a tile added after that load. Refreshing before the first load fails outright. When the lab refuses to start a research, the tiles also stay as they were, although the refusal shows they are out of date.

Every tile in the panel should follow each refresh, refreshing an unloaded panel should be harmless, and a refused start should bring the tiles up to date. Players decide what to research from these tiles.

The first LoadData builds the tiles, sets loaded to true and then fills allItems with GetComponentsInChildren. The comment on the field says that Refresh iterates this array, so whatever the search misses is never refreshed again. That makes one search, at one moment, decide which tiles stay current for as long as the panel lives.

The search is the weak point. Called without an argument, GetComponentsInChildren returns only components on objects that are active in the hierarchy. If the panel or one of its parents is inactive during the first load, the tiles underneath it do not count as active, however they were set up themselves. The result is an empty array, and because loaded is already true the array is never filled again.

Take three characters that pass the filter and a panel that is hidden while it loads. Today the box holds three tiles and allItems has length 0, so every later Refresh loops over nothing and the tiles keep the look they got when they were built. With the tiles recorded as they are added, the same load leaves three entries, and each Refresh reaches all three. For a panel that is visible during the load, the outcome is three tiles either way.

The obvious small remedy is to pass true to GetComponentsInChildren so that hidden objects are included. I decide against it because it errs in the other direction: it would also pick up any hidden tile under the box that is not a real entry, such as a template, and one probably exists given that the box creates its own items. It would still be a single snapshot too, so a tile added later through the public Add would be missed. Add already holds the component it has just set up, so it is the one place that knows exactly which tiles belong to the panel.

So allItems becomes a list that Add appends to as its last step, after the tile has been refreshed and its click connected. It starts out empty instead of null. This also settles the case the old comment warns about: a Refresh before any LoadData runs into a null array today and throws, whereas an empty list simply gives it nothing to do. The lab's main screen calls both LoadData and Refresh on this panel, so it is good that their order stops mattering.

A list that lives across builds has to be emptied whenever the box is. LoadData calls Clear before building, and that branch can run more than once if a build throws halfway, since loaded is set only at the end. Without clearing the list at the same point, a second attempt would keep references to the discarded tiles of the first. The present search has a related risk: if Clear uses Unity's normal deferred destruction, which I still have to check, the old tiles are still children in that frame and get collected as well.

The other source of stale tiles is OnCharClick_OK. It goes ahead only for an enabled tile, so when CanResearchChar then says no, the tile and the lab disagree. Today the method just returns and the tile goes on offering something the lab has refused. The same holds when ResearchChar returns false: a line is logged that suspects missing resources, and the tiles stay as they were.

As an example, a player confirms a character whose tile was drawn while the lab was free, and the lab has become busy since. CanResearchChar returns false and, under the present code, nothing on the panel changes, so the next tap probably ends the same way. With a Refresh before the return, all tiles are redrawn from the current data. No command is queued in either case, and the log text for a failed ResearchChar stays as it is.

I call the panel's own Refresh for the refusals and not a refresh of the whole interface. Nothing has started, so there is no new game state for other panels to pick up; only these tiles have been shown to be behind. This also depends on the first part, because a Refresh over an empty array would not help a panel that was loaded while hidden.

A test should load the panel under an inactive parent, activate it, change the data and check that Refresh updates every tile. It should also cover a tile added after loading, a Refresh before any load, and a build that fails partway and is repeated, where only the new tiles may be refreshed. For the confirm path, a refusal from CanResearchChar and one from ResearchChar should each refresh the tiles and queue no command.

@@ -4,6 +4,7 @@
  * heroes; later calls only refresh the tiles. Tapping a tile opens the info panel with its upgrade
  * data. OnCharClick_OK starts the research locally and queues the matching server command.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TelreVo.Ninja.Game.Shared;
 
@@ -12,10 +13,12 @@
     #region Interface	
 
     /// <summary>
-    /// Filled only after the first build. Refresh iterates it, so Refresh needs LoadData to have
-    /// run once.
+    /// Every tile that Add has put into the box, in the order of adding. Add records the tiles
+    /// itself, because a search through the children passes over tiles that are hidden at that
+    /// moment, and Refresh would then never reach them. Empty until the first tile is added, so
+    /// an early Refresh does nothing.
     /// </summary>
-    private UIResearchLab_CharPanel_Item[] allItems = null;
+    private readonly List<UIResearchLab_CharPanel_Item> allItems = new List<UIResearchLab_CharPanel_Item>();
     private bool loaded = false;
 
     public override string debugName()
@@ -27,7 +30,10 @@
     {
         if (!loaded)
         {
+            // The box and the list are emptied together, so that a build repeated after a failed
+            // one does not keep the discarded tiles.
             Clear();
+            allItems.Clear();
 
             CharacterData data = GameData.Instance.data.CharacterData;
 
@@ -45,7 +51,6 @@
             }
 
             loaded = true;
-            allItems = GetComponentsInChildren<UIResearchLab_CharPanel_Item>();
         }
         else
         {
@@ -68,6 +73,9 @@
 
         comp.RefreshCharacter();
         comp.evClick += OnCharClick;
+
+        // From here on Refresh covers the tile, whether or not the panel is visible right now.
+        allItems.Add(comp);
     }
 
     public void Refresh()
@@ -106,7 +114,9 @@
 
     /// <summary>
     /// The research starts only if the tile is enabled and the lab's CanResearchChar and
-    /// ResearchChar both succeed. A failed ResearchChar logs and queues nothing.
+    /// ResearchChar both succeed. If the lab refuses in either of them, nothing is queued and the
+    /// tiles are refreshed, because an enabled tile that the lab refuses shows outdated state.
+    /// A failed ResearchChar is also logged.
     /// </summary>
     public void OnCharClick_OK(UIButton sender)
     {
@@ -117,7 +127,12 @@
         UIResearchLab lab = UIMain.Instance.researchLab;
         ResearchLab entity = lab.entity;
 
-        if (!entity.CanResearchChar(item.characterId)) { return; }
+        if (!entity.CanResearchChar(item.characterId))
+        {
+            // The lab has changed since the tile was drawn as enabled.
+            Refresh();
+            return;
+        }
 
         long ticks = World.Instance.Clock.Ticks;
 
@@ -126,6 +141,9 @@
         if (!ok)
         {
             UniversalLogger.LogInfo("OnUpgradeClick entity.ResearchSpell return error, not enough resource?");
+
+            // Redraw the tiles, so that they stop offering what the lab has just refused.
+            Refresh();
             return;
         }
 
